Building the selectable rows of a list writes each row's initial selection into the caller's container while the table is still being read. If a template or the selection expression fails on a later row, the caller gets no rows, yet the container already holds selections for the earlier ones. A row's selection expression is also started before its texts are resolved, so both can read the same row scope at once. Selection should reach the container only when every row has been built, and each row's evaluations should run one after another. Successful results must stay the same.

The selectable path mixes two jobs. CreateSelectableRow resolves the texts of one row, and then it calls container.SetListRowSelected for that row before the next one is read. The container belongs to the caller, so every row that completes leaves a mark outside this class while the whole operation can still fail. The method as a whole returns either all rows or an exception, but its side effect does not follow that rule.

Take a table of three rows whose selection expression gives true, false and true, and whose small text template throws on the third row. Today the container receives SetListRowSelected(0, true) and SetListRowSelected(1, false), and then the exception leaves the method. The caller has no rows, but indices 0 and 1 carry values from the failed attempt. If the container held a selection from an earlier build, which is probably the case when a list is refreshed, it now holds a mixture of old and new.

With the new flow the same input makes no call to SetListRowSelected at all. The values true and false for the first two rows sit in a local list, the third row throws, and the list is dropped with the exception. When the third row is sound, the container gets (0, true), (1, false) and (2, true), which are the same three calls in the same order as today. Only their moment moves, to after the last row.

The second problem is the order of evaluation within a row. The selector calls selectionExpression.IsTruthy(scope) as an argument to CreateSelectableRow, so the expression starts before that method has resolved a single template. The resulting ValueTask is awaited only at the end. If the expression does not complete synchronously, it is still running while the large text, small text, style and group templates read from the very same scope, and that scope follows one open reader.

I cannot tell from this code alone whether the scope tolerates overlapping reads, and it probably depends on the kind of table behind it. Nothing here needs the overlap, though. There is a smaller flaw in the same place: when a text template throws, the ValueTask for the selection is never awaited, so a failure inside it goes unnoticed. Starting the expression only after the row is built, and awaiting it there and then, removes both concerns.

The shape I settle on is that CreateSelectableListRows owns the selection from start to finish. It keeps a List<bool>, adds one value per row inside the selector, and walks that list after CreateRows has returned. CreateRows numbers rows by pre-increment from -1 and awaits the selector for each row in turn, so the first value added belongs to index 0, the second to index 1, and so on. Position in the list and row index therefore always agree.

One alternative is to keep writing early and clear the container again in a catch block. That needs a way to read back what the container held before, and I know only of the call that sets a value. Another is to evaluate all selections in a separate pass over the table, but that opens a second reader and could see different data. Holding the booleans until the end costs one small list and needs nothing new from the container.

Once selection leaves CreateSelectableRow, little separates it from CreateRow. Both resolve the large text, the small text, the trimmed item style and the group expression, in that order, with the same arguments. The ordering of evaluations is exactly what I am tightening, so I want it written once. ResolveRowTexts does this and returns a small private RowTexts object. CreateRow then adds the hyperlink, which stays exclusive to non-selectable rows, and CreateSelectableRow adds the scanned fields.

The scanned fields are the other thing that differs between the two kinds of row. At present CreateRows reads them for everybody, and the non-selectable path passes an empty sequence and a lambda that ignores the dictionary. I move that read into CreateSelectableRow, ahead of the texts, so fields are still read first for each row. The selector then needs only the index and the scope, and CreateRows no longer has to carry the language code or the field names through.

On the surface callers use, nothing changes shape. CreateListRows keeps its signature and still returns the task from CreateRows, so the presentation item that awaits it with a table, trinkets and a language code gets the same rows. CreateSelectableListRows becomes async but returns the same type from the same parameters. CreateRows already is async, so failures there already arrive through the returned task, and that stays true.

A few edge cases deserve thought. An empty table gives an empty list of selections and no container calls, as it does now. If the selection expression itself fails on row 1, today index 0 is already stored, and afterwards nothing is. If both a text and the selection expression would fail on the same row, the text failure is the one that surfaces, because the expression is not started until the row exists. The loop that stores selections can still stop halfway if the container itself throws, and I leave that to the container.

One difference could be noticed on success. A template or selection expression that looks at the container's current selection, through some trinket, would today see the values of earlier rows and will now see the state from before the build. I consider that unlikely to be relied upon, but it should be checked against the selection item. The row constructor receives the container as well. Today it already runs before its own row's selection is stored, so it cannot depend on that value.

Some comments have to follow the code. The overview at the top says that CreateSelectableRow records the selection, which stops being true. The note beside the ItemStyleTemplate fallback names CreateRow as the place that trims the style, and that now happens in ResolveRowTexts. The remark in CreateRow that CreateSelectableRow does not resolve HyperlinkExpression remains correct, so it stays as it stands.

A test should use a recording container and a three-row table. One case lets all rows succeed and expects the calls (0, true), (1, false), (2, true). A second makes a text template fail on the last row and expects the exception and an empty record, and a third does the same with the selection expression. A fourth could use a selection expression that completes asynchronously and assert that it starts only once the row's texts are resolved. A last one should confirm that the scanned fields on each row hold that row's own values.

@@ -2,9 +2,10 @@
  * Holds the per-row text templates of a list and evaluates them once for each row of a table. Both
  * row builders go through CreateRows, which opens a reader on the table, builds one row scope and
  * calls a selector for every row read. The non-selectable selector runs CreateRow. The selectable
- * one runs CreateSelectableRow, which also records the row's initial selection in the caller's
- * container. Pack and the packed constructor translate the five templates to and from their packed
- * fields.
+ * one runs CreateSelectableRow and then evaluates the row's initial selection, which reaches the
+ * caller's container only after every row has been built. Both kinds of row take the texts they
+ * share from ResolveRowTexts. Pack and the packed constructor translate the five templates to and
+ * from their packed fields.
  */
 using ElbeRix.Flow.Engine.Extensions;
 using ElbeRix.Flow.Engine.Model.UI.Packed;
@@ -33,7 +34,7 @@
         {
             this.LargeTextTemplate = largeText;
             this.SmallTextTemplate = smallText;
-            // Only ItemStyleTemplate gets an empty fallback here, so CreateRow can resolve and
+            // Only ItemStyleTemplate gets an empty fallback here, so ResolveRowTexts can resolve and
             // trim it even when no style was given.
             this.ItemStyleTemplate = itemStyle ?? TemplateString.Empty;
             this.GroupExpression = groupExpression;
@@ -42,19 +43,35 @@
 
         internal Task<IReadOnlyCollection<NonSelectableListRow>> CreateListRows(TableTrinket source, ITrinketSpace trinkets, string languageCode)
         {
-            // Non-selectable rows scan no fields, so the dictionary handed to the selector is
-            // empty and the lambda ignores it.
-            return this.CreateRows<NonSelectableListRow>(source, trinkets, languageCode, (index, scope, lang, dict) => this.CreateRow(index, scope, lang), Enumerable.Empty<string>());
+            // Non-selectable rows scan no fields and store nothing outside themselves, so the
+            // selector is CreateRow alone.
+            return this.CreateRows<NonSelectableListRow>(source, trinkets, (index, scope) => this.CreateRow(index, scope, languageCode));
         }
 
-        internal Task<IReadOnlyCollection<SelectableListRow>> CreateSelectableListRows(ISelectableListRowContainer container, TableTrinket source, ITrinketSpace trinkets, string languageCode, TemplateString selectionExpression, IEnumerable<string> scanFields)
+        internal async Task<IReadOnlyCollection<SelectableListRow>> CreateSelectableListRows(ISelectableListRowContainer container, TableTrinket source, ITrinketSpace trinkets, string languageCode, TemplateString selectionExpression, IEnumerable<string> scanFields)
         {
             // The selection expression is evaluated per row with that row's scope, so each row can
-            // start selected or not depending on its own field values.
-            return this.CreateRows<SelectableListRow>(source, trinkets, languageCode, (index, scope, lang, dict) => this.CreateSelectableRow(container, index, scope, lang, selectionExpression.IsTruthy(scope), dict), scanFields);
+            // start selected or not depending on its own field values. It starts only after the
+            // row's templates are resolved, because both read from the same scope. The results are
+            // collected in row order, so a position in the list is also the row's index.
+            var selection = new List<bool>();
+            IReadOnlyCollection<SelectableListRow> rows = await this.CreateRows<SelectableListRow>(source, trinkets, async (index, scope) =>
+            {
+                SelectableListRow row = await this.CreateSelectableRow(container, index, scope, languageCode, scanFields);
+                selection.Add(await selectionExpression.IsTruthy(scope));
+                return row;
+            });
+            // Selection is stored only here, once the whole table has been read, so a failure in
+            // any row leaves the container's selection as it was.
+            for (int i = 0; i < selection.Count; i++)
+                container.SetListRowSelected(i, selection[i]);
+            return rows;
         }
 
-        private async Task<IReadOnlyCollection<TRow>> CreateRows<TRow>(TableTrinket source, ITrinketSpace trinkets, string languageCode, Func<int, ITrinketSpace, string, IReadOnlyDictionary<string, string> , Task<TRow>> selector, IEnumerable<string> scanFields) where TRow : ListRow
+        /// <summary>
+        /// Calls the selector once for each row of the table, in table order and never overlapping.
+        /// </summary>
+        private async Task<IReadOnlyCollection<TRow>> CreateRows<TRow>(TableTrinket source, ITrinketSpace trinkets, Func<int, ITrinketSpace, Task<TRow>> selector) where TRow : ListRow
         {
             var output = new List<TRow>();
             // The using block disposes the reader once all rows are read, and also if a template
@@ -70,10 +87,9 @@
                 int index = -1;
                 while (await reader.Read())
                 {
-                    // Each scanned field is read from the current row and turned into a string
-                    // before the selector runs, so the dictionary holds only this row's values.
-                    Dictionary<string, string> fields = await scanFields.ToDictionaryAsyncValue(f => f, async f => (await scope.Read(f)).ToString());
-                    output.Add(await selector(++index, scope, languageCode, fields));
+                    // The selector has to finish before the next read, because the scope it is
+                    // given moves on with the reader.
+                    output.Add(await selector(++index, scope));
                 }
                 return output;
             }
@@ -81,25 +97,34 @@
 
         private async Task<NonSelectableListRow> CreateRow(int index, ITrinketSpace trinkets, string languageCode)
         {
-            int localIndex = index;
-            string largeText = await this.LargeTextTemplate.ResolveToString(trinkets, languageCode);
-            string smallText = await this.SmallTextTemplate.ResolveToString(trinkets, languageCode);
-            var itemStyle = (await this.ItemStyleTemplate.ResolveToString(trinkets)).Trim();
-            var groupStyle = await this.GroupExpression.ResolveToString(trinkets);
+            RowTexts texts = await this.ResolveRowTexts(trinkets, languageCode);
             // Only non-selectable rows carry a hyperlink, because CreateSelectableRow does not
             // resolve HyperlinkExpression.
             var hyperlink = await HyperlinkExpression.ResolveToString(trinkets, languageCode);
-            return new NonSelectableListRow(localIndex, largeText, smallText, itemStyle, groupStyle, hyperlink);
+            return new NonSelectableListRow(index, texts.LargeText, texts.SmallText, texts.ItemStyle, texts.GroupStyle, hyperlink);
         }
 
-        private async Task<SelectableListRow> CreateSelectableRow(ISelectableListRowContainer container, int index, ITrinketSpace trinkets, string languageCode, ValueTask<bool> selected, IReadOnlyDictionary<string, string> scanFields)
+        private async Task<SelectableListRow> CreateSelectableRow(ISelectableListRowContainer container, int index, ITrinketSpace trinkets, string languageCode, IEnumerable<string> scanFields)
         {
-            var row = new SelectableListRow(container, index, await this.LargeTextTemplate.ResolveToString(trinkets, languageCode), await this.SmallTextTemplate.ResolveToString(trinkets, languageCode), (await this.ItemStyleTemplate.ResolveToString(trinkets)).Trim(), await this.GroupExpression.ResolveToString(trinkets), scanFields);
-            // The row is built before its selection is stored, and the ValueTask is awaited
-            // exactly once here. The container records selection by index, so the index must match
-            // the row's position.
-            container.SetListRowSelected(index, await selected);
-            return row;
+            // Each scanned field is read from the current row and turned into a string before the
+            // templates are resolved, so the dictionary holds only this row's values.
+            IReadOnlyDictionary<string, string> fields = await scanFields.ToDictionaryAsyncValue(f => f, async f => (await trinkets.Read(f)).ToString());
+            RowTexts texts = await this.ResolveRowTexts(trinkets, languageCode);
+            return new SelectableListRow(container, index, texts.LargeText, texts.SmallText, texts.ItemStyle, texts.GroupStyle, fields);
+        }
+
+        /// <summary>
+        /// Resolves the four templates that both kinds of row use, one after another.
+        /// </summary>
+        private async Task<RowTexts> ResolveRowTexts(ITrinketSpace trinkets, string languageCode)
+        {
+            return new RowTexts
+            {
+                LargeText = await this.LargeTextTemplate.ResolveToString(trinkets, languageCode),
+                SmallText = await this.SmallTextTemplate.ResolveToString(trinkets, languageCode),
+                ItemStyle = (await this.ItemStyleTemplate.ResolveToString(trinkets)).Trim(),
+                GroupStyle = await this.GroupExpression.ResolveToString(trinkets)
+            };
         }
 
         /// <summary>
@@ -143,5 +168,16 @@
             this.GroupExpression = packed.GroupExpressionTemplate.Unpack<TemplateString>(packingContext);
             this.HyperlinkExpression = packed.HyperlinkExpressionTemplate.Unpack<LocalizedTemplateString>(packingContext);
         }
+
+        /// <summary>
+        /// The resolved texts of one row that selectable and non-selectable rows have in common.
+        /// </summary>
+        private sealed class RowTexts
+        {
+            public string LargeText { get; set; }
+            public string SmallText { get; set; }
+            public string ItemStyle { get; set; }
+            public string GroupStyle { get; set; }
+        }
     }
 }
